When the second-password form is rejected, the member gets one alert, and once it is dismissed nothing on the page shows which entry was wrong. The alert also misleads: a blank old password is called wrong, and one blank new entry is reported as a mismatch too. Each wrong entry should stay visibly marked with its own single reason until the next submission, a blank old password that is refused should be called blank, and the cursor should return to the old-password box. The two new entries should count as matching only when their characters are identical.

The click handler gathers every complaint into one string, strErr, and hands it to MessageBox.Show. That string is the only trace of what went wrong. Once the member closes the alert, the page has three password boxes and no sign of which one caused the refusal. An HtmlInputPassword does not send its value back to the browser either, so the boxes come back empty and the member has to remember the alert while retyping everything.

The wording is also less precise than it could be. The old password goes through a single test, the hash comparison, and any failure gives the text for a wrong old password. A member who left that box blank is told the password is wrong, which points at a memory problem and not at a missed field.

The checks on the new entries overlap. Blankness is tested for each, and then the two are compared whatever the first tests found. Take a correct old password, a new entry of abc123 and a blank confirmation. Today strErr holds two complaints, that the confirmation must not be blank and that the two entries differ. The second follows from the first and tells the member nothing. With one reason per entry, the same input gives only the blank-confirmation message.

The comparison itself has a quieter fault. string.Compare with two strings follows the current culture's linguistic rules, while the value that gets stored is a hash over the exact characters. Say the new entry is café with the precomposed é, U+00E9, and the confirmation is cafe followed by the combining accent U+0301. The linguistic comparison treats these as equal and returns 0, so no mismatch is raised, yet their hashes differ. The member has then confirmed something other than what is kept. An ordinal comparison sees different characters and puts the mismatch reason on the confirmation box.

I want the reason to live on the box it concerns, so the unit of work becomes one entry. Each entry gets a small check that returns either an empty string or exactly one message, and a shared step turns that message into an outline, a tooltip and a line of the alert. CheckOldPwd, CheckPwd and CheckPwdQ decide, and MarkEntry presents. The handler then only feeds the three results into strErr, in the same order as before: old, new, confirmation.

The other way would be a visible message beside each field. That needs placeholders in the markup, or labels inserted from code into a layout I would be guessing at, and adding controls at run time fails when the parent container holds code blocks. An outline and a title attribute work on the inputs the class already declares, so this file is enough. The tooltip needs a pointer to hover with, which is a limit, but the outline does not, and the alert still spells out every reason.

The attributes raise a question of lifetime. Server controls keep attribute changes made during event handling in view state, so a box outlined after one failed submission would still be outlined after the next, even if that entry had become fine. I could clear the border and title explicitly whenever an entry passes, but that would also wipe any title or border the markup itself gives the input. Turning view state off for the three boxes in Page_Load is cleaner: each postback starts from the markup, and only the current checks add marks. The typed values arrive as form data, so they do not depend on view state.

Blankness of the old password needs some care with order. The tempting version tests for an empty string first and returns early, which would also save a member lookup. But today a blank old entry is accepted if its hash equals the stored one, and some account may have been set up that way. I can't tell from here whether any exist, so I keep the hash comparison first and only use blankness to choose the wording once the comparison has failed. Nobody who gets through the old-password check today is turned away by it.

For the confirmation, the order is blank confirmation first, then blank new password, then equality. If the new password is blank and the confirmation is abc123, the present lines report both a blank new password and a mismatch. Under the new rules the confirmation check returns nothing, because the blank new password already carries its reason on its own box. If both are blank, each box gets its own blank message, as the alert already does today, and no mismatch is raised in either version.

Focus goes to the old-password box on every refusal, not to the first wrong entry. Jumping to the confirmation box would look helpful, but since all three boxes come back empty the member has to start at the top anyway. Page.SetFocus takes any control and needs a server form on the page, which form1 provides. The outline keeps the job of showing what to correct.

The existing message texts stay as they are, and only the blank old password gets a new one. The alert still separates messages with the escaped newline each of them carries today. The title must not contain that escape, because a tooltip would show it as a literal backslash and letter, so the checks return bare text and MarkEntry appends the separator only for the alert.

The member lookup moves along with the old-password check, since that is the only use of the model in these lines. It still runs once per submission with the same parsed m_UserID. The comment explaining the culture-sensitive comparison would become false, so it goes, and the file's opening description needs to mention the exact match and the marked entries.

The member centre tests open UserCenter/SetSecPwd.aspx in a browser, and a plain visit should look the same to them, because no mark is applied outside the click handler. New coverage should submit a wrong old password with two matching new entries and expect only the first box to be outlined. It should then submit a correct old password with a blank confirmation and expect the outline to have moved to the third box, with a single message in the alert.

Two more cases are worth pinning down. A blank old password on an ordinary account should produce the blank wording and not the wrong-password wording. The composed and decomposed café pair should be refused with the mismatch reason. The client-side SetPwd function probably stops some blank submissions before they reach the server, so those tests likely need to post the form without it. I still have to check what that script covers, but the server rules hold either way.

@@ -2,8 +2,9 @@
  * Changes a logged-in member's second password. Page_Load authenticates on every request and hooks
  * the client SetPwd check onto the image button. The click handler loads the member and checks the
  * old second password's MD5 against the stored hash. It also checks that the two new entries are
- * non-empty and match. It then stores the MD5 of the new password and replies with an alert script
- * that reloads the page.
+ * non-empty and match character for character. A rejected form comes back with each wrong entry
+ * outlined and carrying its own reason. For an accepted one the handler stores the MD5 of the new
+ * password and replies with an alert script that reloads the page.
  */
 using System;
 using System.Web;
@@ -35,6 +36,11 @@
         /// </summary>
         private string m_UserID;
 
+        /// <summary>
+        /// 出错输入框的边框样式
+        /// </summary>
+        private const string ErrorBorder = "1px solid #cc0000";
+
         #endregion
 
         #region 页面初始
@@ -43,6 +49,11 @@
             // Runs before the click handler on postbacks, and that handler needs m_UserID.
             AuthenticateUser();
             imgUpdatePwd.Attributes.Add("onclick", "return SetPwd();");
+            // A mark put on a box belongs to one answer only. With view state off it is not
+            // carried into the next postback, which starts from the markup again.
+            txtOldPwd.EnableViewState = false;
+            txtPwd.EnableViewState = false;
+            txtPwdQ.EnableViewState = false;
             if (!IsPostBack)
             {
             }
@@ -82,6 +93,41 @@
         }
         #endregion
 
+        #region 校验输入
+        /// <summary>
+        /// 检查旧二级密码，返回错误信息，通过时返回空字符串
+        /// </summary>
+        private string CheckOldPwd(string strOldPwd)
+        {
+            //读取会员基础信息
+            VELTALIX.Shop.BLL.Members bll = new VELTALIX.Shop.BLL.Members();
+            VELTALIX.Shop.Model.Members model = bll.GetModel(int.Parse(m_UserID));
+            // The hashes decide. Blankness only chooses the wording once they differ.
+            if (DEncrypt.StringToMD5Hash(strOldPwd) == model.SecPassWord) return string.Empty;
+            return string.IsNullOrEmpty(strOldPwd) ? "旧二级密码不能为空" : "旧二级密码错误";
+        }
+
+        /// <summary>
+        /// 检查新密码，返回错误信息，通过时返回空字符串
+        /// </summary>
+        private string CheckPwd(string strPwd)
+        {
+            return string.IsNullOrEmpty(strPwd) ? "新密码不能为空" : string.Empty;
+        }
+
+        /// <summary>
+        /// 检查确认密码，返回错误信息，通过时返回空字符串
+        /// </summary>
+        private string CheckPwdQ(string strPwd, string strPwdQ)
+        {
+            if (string.IsNullOrEmpty(strPwdQ)) return "确认密码不能为空";
+            // A blank new password is already reported on its own box.
+            if (string.IsNullOrEmpty(strPwd)) return string.Empty;
+            // Ordinal, because the stored hash depends on the exact characters.
+            return string.Equals(strPwd, strPwdQ, StringComparison.Ordinal) ? string.Empty : "两次密码不一致";
+        }
+        #endregion
+
         #region 提交修改
         protected void imgUpdatePwd_Click(object sender, ImageClickEventArgs e)
         {
@@ -90,23 +136,19 @@
             string strPwdQ = PageValidate.GetTrim(txtPwdQ.Value);
             string strErr = string.Empty;
 
-            //读取会员基础信息
-            VELTALIX.Shop.BLL.Members bll = new VELTALIX.Shop.BLL.Members();
-            VELTALIX.Shop.Model.Members model = bll.GetModel(int.Parse(m_UserID));
-            // The old password is checked by comparing hashes, and every error is collected before
-            // anything is written.
-            if (DEncrypt.StringToMD5Hash(strOldPwd) != model.SecPassWord) strErr += "旧二级密码错误\\n";
-            if (string.IsNullOrEmpty(strPwd)) strErr += "新密码不能为空\\n";
-            if (string.IsNullOrEmpty(strPwdQ)) strErr += "确认密码不能为空\\n";
-            // string.Compare here is case-sensitive and culture-sensitive. Two empty entries
-            // compare equal, but the emptiness checks above already report them.
-            if (string.Compare(strPwd, strPwdQ) != 0) strErr += "两次密码不一致\\n";
+            // Every entry is checked before anything is written, and each gives at most one
+            // reason, shown both on its own box and in the alert.
+            strErr += MarkEntry(txtOldPwd, CheckOldPwd(strOldPwd));
+            strErr += MarkEntry(txtPwd, CheckPwd(strPwd));
+            strErr += MarkEntry(txtPwdQ, CheckPwdQ(strPwd, strPwdQ));
 
 
 
             if (!string.IsNullOrEmpty(strErr))
             {
                 MessageBox.Show(this, strErr);
+                // Password boxes come back empty, so the member starts again from the first one.
+                SetFocus(txtOldPwd);
             }
             else
             {
@@ -128,5 +170,19 @@
             }
         }
         #endregion
+
+        #region 标记出错输入框
+        /// <summary>
+        /// 标记出错的输入框，返回用于弹出提示的一行文字，没有错误时返回空字符串
+        /// </summary>
+        private string MarkEntry(HtmlInputPassword txtEntry, string strMsg)
+        {
+            if (string.IsNullOrEmpty(strMsg)) return string.Empty;
+            txtEntry.Style["border"] = ErrorBorder;
+            txtEntry.Attributes["title"] = strMsg;
+            // The escaped line break is for the alert script only, not for the tooltip.
+            return strMsg + "\\n";
+        }
+        #endregion
     }
 }
